The touch-sensing welding menu is inconsistent in how its integer settings are written. Weave schedule, seam tracking number and the touch offset registry numbers accept an int. Weaving status, weave pattern and seam tracking status accept only text, even though their getters return ints. A caller holding a number, or a weave pattern it already treats as an enum, has to format it to a string first. It then relies on the setter to convert that text back before caching it. These three settings should also be settable directly from an integer. The stored text and the cached value must stay in agreement, and the existing text-based calls must keep working unchanged.

Today the class has two styles of setter for int-valued keys. SetWeaveSchedule, SetSeamTrackingNumber and the two touch offset setters take an int. They hand value.ToString() to ExternalMenuManager.SetUserValueForProcessor and cache the int itself. SetWeavingStatus, SetWeavePattern and SetSeamTrackingStatus take a string instead. They pass the text through unchanged, and only when useCache is true do they run Convert.ToInt32 on it and cache that result. Their getters all int.Parse the stored text on a miss and unbox an int on a hit. The value is an int on both the read side and the cache side. Only the write side of these three is text.

This matters for callers. The main processor reads the weave pattern and immediately casts it to WeaveType, and it reads weaving and seam tracking status as ints. Code that wants to write those values back already holds numbers. Today it has to call ToString itself, and then the setter parses that string again with Convert.ToInt32 just to fill the cache. That round trip is avoidable and easy to get wrong.

I want each of the three keys to gain a second setter with the same name that takes an int. Each overload follows SetWeaveSchedule exactly: it writes value.ToString() under the same key and, when useCache is true, caches the int as given. The string setters stay as they are. Existing callers that pass text get the same stored text and the same cached conversion they get now. I considered changing the string parameters to int outright. That would break any caller passing text, and it would drop the current behaviour for text such as a null argument, which today is stored as null and cached as 0. Adding overloads keeps every current call binding where it binds now.

Overload resolution is safe. A string argument can only bind to the string version, and an int argument can only bind to the new one. A bare null literal converts to string but not to int, so SetSeamTrackingStatus(node, null) still reaches the text setter. A caller holding a WeaveType needs an explicit (int) cast, because enums do not convert implicitly to int. That matches how the getter result is already cast the other way. The default useCache = true on both overloads does not create ambiguity, because the second parameter type alone separates them.

Here is one example for SetWeavePattern. Today, SetWeavePattern(node, "2") stores "2" and caches the int 2, while SetWeavePattern(node, 2) does not compile. With the new lines, the string call behaves identically. The int call stores 2.ToString(), which is "2", and caches 2. So a later cached GetWeavePattern returns 2, and an uncached one int.Parses "2" to 2.

A second example shows the edge case of a negative status. SetWeavingStatus(node, -1) stores -1.ToString() in the current culture and caches -1. The uncached getter uses int.Parse in the current culture too, so it reads the text back as -1. The int setters for weave schedule and seam tracking number already rely on this same current-culture symmetry. Nothing about the stored format changes: the manager still receives plain decimal text for these keys.

One comment has to be mended. Inside GetWeavingStatus, the note on the cache hit explains that the unboxing is safe because SetWeavingStatus converts its text with Convert.ToInt32 before caching. With two overloads that explanation is incomplete. It should say that both overloads cache an int, the text one after conversion and the int one as given. The summary on the string SetWeavePattern still says "as in SetWeavingStatus", and that stays accurate because it describes the text path.

A test should pin down a few behaviours for each of the three keys. Calling the int setter should leave the stored text equal to value.ToString(). A following cached get should return the same int without an InvalidCastException. An uncached get should return the same int. With useCache false, the int setter should leave any earlier cache entry in place, exactly as the string setter does. Finally, the test should confirm that existing string calls, including a null argument, still cache the Convert.ToInt32 result.

@@ -154,8 +154,8 @@
                 var cachedValue = Cache.GetValueFromCache(WeavingStatusUuid, node);
                 if (cachedValue != null)
                 {
-                    // The unboxing needs an int in the cache. SetWeavingStatus converts its text
-                    // with Convert.ToInt32 before caching, so that holds.
+                    // The unboxing needs an int in the cache. Both SetWeavingStatus overloads
+                    // cache an int: the text one after Convert.ToInt32, the int one as given.
                     return (int)cachedValue;
                 }
                 else
@@ -184,6 +184,22 @@
                 Cache.SetValueInCache(WeavingStatusUuid,node,convertedValue);
             }
         }
+
+        /// <summary>
+        /// Int counterpart of the text overload: stores value.ToString() and caches the int, as
+        /// SetWeaveSchedule does.
+        /// </summary>
+        internal static void SetWeavingStatus(CbtNode node, int value, bool useCache = true)
+        { 
+
+            ExternalMenuManager.SetUserValueForProcessor(node,WeavingStatusUuid,value.ToString());
+
+            if (useCache)
+            {
+
+                Cache.SetValueInCache(WeavingStatusUuid,node,value);
+            }
+        }
         /// <summary>
         /// Int read-through with the same parse rules as GetWeavingStatus.
         /// </summary>
@@ -261,6 +277,21 @@
                 Cache.SetValueInCache(WeavePatternUuid,node,convertedValue);
             }
         }
+
+        /// <summary>
+        /// Int counterpart of the text overload; a weave pattern enum value needs an (int) cast.
+        /// </summary>
+        internal static void SetWeavePattern(CbtNode node, int value, bool useCache = true)
+        { 
+
+            ExternalMenuManager.SetUserValueForProcessor(node,WeavePatternUuid,value.ToString());
+
+            if (useCache)
+            {
+
+                Cache.SetValueInCache(WeavePatternUuid,node,value);
+            }
+        }
         /// <summary>
         /// Int read-through for the seam tracking status key.
         /// </summary>
@@ -296,6 +327,21 @@
             {
                 int convertedValue = Convert.ToInt32(value);
                 Cache.SetValueInCache(SeamTrackingStatusUuid,node,convertedValue);
+            }
+        }
+
+        /// <summary>
+        /// Int counterpart of the text overload: stored as text and cached as the int.
+        /// </summary>
+        internal static void SetSeamTrackingStatus(CbtNode node, int value, bool useCache = true)
+        { 
+
+            ExternalMenuManager.SetUserValueForProcessor(node,SeamTrackingStatusUuid,value.ToString());
+
+            if (useCache)
+            {
+
+                Cache.SetValueInCache(SeamTrackingStatusUuid,node,value);
             }
         }
         /// <summary>
